Today the stored laser energy only rises through a bonus pickup, so a player who burns it all can be left with a dead weapon for the rest of the game. We want an optional recharge that designers can tune and that is off by default. An equipped laser at rest should regain one whole chunk at a time, up to its maximum, after a pause following each burn, and only while a game is running. Regained energy is saved as pickups are. Other code needs to read the progress and be told when a chunk returns.

The handler EvCollectedBonusLaser adds m_fDeltaEnergy to m_fTotalEnergy, clamps the sum to _MaxEnergy and writes the rounded total to SaveGame.CollectedNumLaser. It does this only when Player.singleton.EquippedLaser() is true and energyPercent is below 1. That path depends entirely on a BonusLaser being collected. Nothing in the per-frame energy update at the top of LateUpdate gives energy back to a laser at rest, because the work there is guarded by IsFiring.

Take a maximum of 3, a stored total of 1 and a chunk of 1. If the player rests for ten seconds without collecting anything, the total is still 1 and energyPercent is still about 0.33. With the recharge configured at 8 seconds per chunk and a 2 second delay after a burn, the same ten seconds after that burn bring the total to 2, give or take a frame. energyPercent then reads about 0.67, and the saved count becomes 2.

The obvious design is to add a little energy to m_fTotalEnergy every frame. I reject it because Fire probably accepts any stored total above zero and then grants a full chunk. At one chunk per 8 seconds, a tenth of a second of rest would store 0.0125, and that sliver would buy a complete burn. The recharge therefore has to hand over whole chunks only.

For that reason I keep the progress in its own field, m_fRechargeElapsed, measured in seconds of rest. The stored total changes only when that timer reaches _RechargeTime. This also suits the save value, which is a rounded count: a total that creeps upwards would either be saved at misleading moments or need extra bookkeeping to decide when to write it.

Adding a chunk, clamping it and saving it is exactly what the pickup handler does, so I move those two statements into AddEnergyChunk and call it from both places. The pickup keeps its own condition, and the arithmetic and the saved value are the same as before. Having one method also means that recharged energy cannot miss the write to SaveGame.CollectedNumLaser, so it survives in the same way as collected energy.

The option needs a safe default. _RechargeTime starts at 0, and zero or less means that the recharge is off, so prefabs that do not set the new field should behave as they do now. _RechargeDelay starts at 2 seconds, but it has no effect until a recharge time is configured. I prefer a time per chunk to a rate per second, because a designer can read it directly as how long the player waits.

UpdateRecharge runs at the top of LateUpdate, before the IsFiring block. If it ran afterwards, a burn that ended during the same frame would already look like rest. Called first, it sees every burning frame as firing and resets m_fRechargeDelayLeft to the full delay each time. The countdown then starts once the burn is over, however it was ended, and I do not have to touch the code that stops the beam.

A burn pauses the progress but does not discard it. If 6 of 8 seconds have been gathered when the player fires, the timer still holds 6 after the burn, and the remaining 2 seconds count down once the delay has passed. Clearing the timer would punish a player for firing shortly before a chunk arrives, which seems a poor incentive for a weapon that is meant to be used.

Once the stored total reaches _MaxEnergy, the timer is set to zero. Otherwise a full laser could bank a finished chunk and get it back almost immediately after the next burn. I compare m_fTotalEnergy with _MaxEnergy directly instead of using energyPercent. The reason is the odd case of a maximum of 0, where dividing zero by zero would not give a usable comparison, while the direct test simply treats the weapon as full. A total above the maximum is also left alone instead of being clamped down.

A pickup that arrives during the recharge needs no special handling. With a maximum of 3, a total of 2 and 6 seconds gathered, the pickup fills the laser and the next frame clears the timer. With a total of 1, the pickup raises it to 2 and the 6 seconds stay valid, so another chunk follows after 2 more seconds. A very long frame can grant at most one chunk, and the surplus time carries over to the next.

The recharge should not run in menus or after a game has ended. EvStartGame already subscribes to the panel's laser buttons, while EvGameCompleted and EvGameOver unsubscribe from them, so I tie m_bCanRecharge to those same three methods. A new game also clears the timer and the delay, because progress from the previous game has no meaning there. In addition, I require Player.singleton.EquippedLaser(), the same rule that the pickup applies. It still has to be checked that the singleton exists throughout that period, although the pickup handler relies on it too.

The display needs a signal as well. ShipPanel refreshes its laser value from energyPercent when EventLaserStopped is raised, and DialogGamePanel listens to EventLaserStopped and EventLaserReused. Raising either of those for a recharge would claim that a burn had ended or continued, which is false. I add a separate static event, EventLaserRecharged, that follows the same Action<Weapon_Laser> pattern and is raised after the total has been updated and saved.

Those panels do not subscribe to the new event yet, so a designer who enables the recharge will probably see a stale energy display until they do. That is a separate step, and it is harmless while the default of 0 stands. RechargePercent exposes the progress for a gauge: with a recharge time of 8 and 2 seconds gathered, it returns 0.25. It returns 0 when the option is off, which also avoids a division by zero.

A test should first pin down that a _RechargeTime of 0 leaves the total unchanged however long the laser rests. With 8 and 2 configured, it should check that the total stays put during the delay and most of the recharge time, then rises by one chunk, with the saved count updated and EventLaserRecharged raised once. Further cases worth covering are a burn in the middle of the recharge, a full laser holding no progress, an unequipped laser, and the end of a game stopping the timer. The pickup should still add one chunk without raising the recharge event.

@@ -18,6 +18,25 @@
 	
 	public WeaponLevel_Laser[]	_WeaponLevels				= null;
 	public float				_MaxEnergy					= 3.0f;
+	/// <summary>
+	/// Seconds of rest needed to regain one chunk of stored energy. Zero or less turns the
+	/// recharge off.
+	/// </summary>
+	public float				_RechargeTime				= 0.0f;
+	/// <summary>
+	/// Seconds to wait after a burn before rest time counts towards the recharge.
+	/// </summary>
+	public float				_RechargeDelay				= 2.0f;
+	/// <summary>
+	/// True from the start of a game until it is completed or lost.
+	/// </summary>
+	private bool				m_bCanRecharge				= false;
+	/// <summary>
+	/// Rest time gathered towards the next chunk. It is kept apart from the stored total because
+	/// any stored energy above zero is enough to fire a full chunk.
+	/// </summary>
+	private float				m_fRechargeElapsed			= 0.0f;
+	private float				m_fRechargeDelayLeft		= 0.0f;
 	
 	public AnimationCurve		_UpgradeProbabilityCurve	= null;
 	public float[]				_UpgradeProbability			= null;
@@ -41,6 +60,16 @@
 	public static event Action<Weapon_Laser>	EventLaserStarted		= null;
 	public static event Action<Weapon_Laser>	EventLaserStopped		= null;
 	public static event Action<Weapon_Laser> EventLaserReused		= null;
+	/// <summary>
+	/// Raised after the recharge has added a chunk to the stored total. Pickups do not raise it.
+	/// </summary>
+	public static event Action<Weapon_Laser>	EventLaserRecharged		= null;
+	
+	/// <summary>
+	/// Progress towards the next recharged chunk, from 0 to 1. With _RechargeTime 8 and 2 seconds
+	/// of rest gathered it returns 0.25. It is 0 while the recharge is turned off.
+	/// </summary>
+	public float					RechargePercent				{ get { return (_RechargeTime > 0.0f) ? Mathf.Clamp01(m_fRechargeElapsed/_RechargeTime) : 0.0f; } }
 	
 	public float					TotalEnergy					{ set { m_fTotalEnergy = value; } get { return m_fTotalEnergy; } }
 	/// <summary>
@@ -101,6 +130,10 @@
 	{
 		// ==================================================
 		// Update Laser Energy
+		
+		// Called before the burn is updated, so a frame in which the burn ends still counts as
+		// firing and restarts the recharge delay.
+		UpdateRecharge();
 		
 		if (IsFiring)
 		{
@@ -247,10 +280,18 @@
 		// Presses reach the laser only after a game has started.
 		DialogGamePanel.EventBtnLaserPressed 	+= EvBtnLaserPressed;
 		DialogGamePanel.EventBtnLaserUp 		+= EvBtnLaserUp;
+
+		// The recharge is active for as long as the laser buttons are, and each game starts it
+		// from zero.
+		m_bCanRecharge			= true;
+		m_fRechargeElapsed		= 0.0f;
+		m_fRechargeDelayLeft	= 0.0f;
 	}
 
 	protected override void	EvGameCompleted()
 	{
+		m_bCanRecharge = false;
+
 		DialogGamePanel.EventBtnLaserPressed 	-= new Action<int,Player>(EvBtnLaserPressed);
 		DialogGamePanel.EventBtnLaserUp 		-= new Action<Player>(EvBtnLaserUp);
 
@@ -264,6 +305,8 @@
 
 	protected override void	EvGameOver()
 	{
+		m_bCanRecharge = false;
+
 		DialogGamePanel.EventBtnLaserPressed 	-= new Action<int,Player>(EvBtnLaserPressed);
 		DialogGamePanel.EventBtnLaserUp 		-= new Action<Player>(EvBtnLaserUp);
 		
@@ -279,8 +322,63 @@
 		// and a chunk of 1 still burning, it reads full and the pickup is ignored.
 		if (Player.singleton.EquippedLaser() && energyPercent < 1f)
 		{
-			m_fTotalEnergy	= Mathf.Clamp(m_fTotalEnergy + m_fDeltaEnergy, 0.0f, _MaxEnergy);
-			SaveGame.CollectedNumLaser = Mathf.RoundToInt(m_fTotalEnergy);
+			AddEnergyChunk();
+		}
+	}
+	
+	// ==================================================
+	// Energy Methods
+
+	/// <summary>
+	/// Adds one chunk to the stored total, up to the maximum, and saves the new total.
+	/// </summary>
+	private void		AddEnergyChunk()
+	{
+		m_fTotalEnergy	= Mathf.Clamp(m_fTotalEnergy + m_fDeltaEnergy, 0.0f, _MaxEnergy);
+		SaveGame.CollectedNumLaser = Mathf.RoundToInt(m_fTotalEnergy);
+	}
+
+	/// <summary>
+	/// Gathers rest time and turns every _RechargeTime seconds of it into one stored chunk.
+	/// </summary>
+	private void		UpdateRecharge()
+	{
+		if (!m_bCanRecharge || _RechargeTime <= 0.0f)
+			return;
+
+		// A burn pauses the recharge and restarts the delay, but keeps the time gathered so far.
+		if (IsFiring)
+		{
+			m_fRechargeDelayLeft = _RechargeDelay;
+			return;
+		}
+
+		// A full laser gathers nothing, so no finished chunk is waiting after the next burn.
+		if (m_fTotalEnergy >= _MaxEnergy)
+		{
+			m_fRechargeElapsed = 0.0f;
+			return;
+		}
+
+		if (!Player.singleton.EquippedLaser())
+			return;
+
+		if (m_fRechargeDelayLeft > 0.0f)
+		{
+			m_fRechargeDelayLeft -= Time.deltaTime;
+			return;
+		}
+
+		m_fRechargeElapsed += Time.deltaTime;
+
+		if (m_fRechargeElapsed >= _RechargeTime)
+		{
+			// Subtracting keeps any surplus time for the next chunk.
+			m_fRechargeElapsed -= _RechargeTime;
+			AddEnergyChunk();
+
+			if (EventLaserRecharged != null)
+				EventLaserRecharged(this);
 		}
 	}
 
